When the program is launched a second time, the new copy only logs a line and shows an "already running" information box. The user then has to find the existing window, which may be minimized or buried under other windows. This is clumsy on a lab workstation where people start the program again just to get back to it.

A second launch should bring the running copy's window to the front, restoring it if it is minimized, and then exit quietly. The existing box should still appear when no window of the running copy can be found.

Today the single-instance check in Main creates a named mutex keyed on Application.ProductName and asks for initial ownership. The first process gets myNewMutexCreated set to true, runs frmStartup and holds the mutex until Run returns. Any later launch takes the else branch. It formats "The Program \"{0}\" is already running" with the executing assembly's name, logs it under "App", shows it in an information box and falls out of Main. Nothing in that branch goes near the process that is already running. The user is told about the problem but still has to locate the other window by hand.

The file already imports System.Runtime.InteropServices with the comment "For DllImport Function", but it declares no P/Invoke. That is the natural place for the few user32 calls this needs. SetForegroundWindow raises a window. IsIconic tells me whether it is minimized. ShowWindowAsync with SW_RESTORE (9) un-minimizes it. I use ShowWindowAsync rather than ShowWindow so the second process does not block on the other process's message queue if that UI thread is busy or hung.

To find the window I use System.Diagnostics.Process, which the file already calls fully qualified for GetCurrentProcess().Kill(). GetProcessesByName with the current ProcessName gives every copy started from an executable of the same name. I skip the entry whose Id equals the current Id, skip processes in a different SessionId, and skip any whose MainWindowHandle is IntPtr.Zero. The first remaining candidate is restored if iconic and brought to the foreground. I write a log line under "App" with its PID and return true. If no candidate qualifies, the method returns false.

I considered a more elaborate hand-off, such as broadcasting a registered window message or writing to a named pipe that the first instance listens on. That needs changes in frmStartup or the main form and some protocol between the two processes. Finding the window from outside needs nothing from the running copy. The mutex already guarantees there is at most one real instance to find, so a process-name lookup is enough. I also do not match on MainModule.FileName. Reading another process's module list can throw for processes this user cannot open, and the name plus the session check already narrow things down.

The session check is mostly defensive. The mutex name has no Global\ prefix, so it probably lives in the per-session namespace, and a copy in another session would not have blocked this launch at all. Still, a same-named process in another session may exist for unrelated reasons. Its window cannot be activated from here, so I skip it rather than report success.

The fallback matters for edge cases. The first instance may still be inside frmStartup's construction and have no visible top-level window yet. Its main form may be hidden. Or the process may be stuck before creating any window. In all of these MainWindowHandle is IntPtr.Zero. The new code then shows exactly the message box it shows today, with the same text, caption and icon. The log line "The Program ... is already running" is still written in every case, before the activation attempt, so existing log readers see the same entry as today.

SetForegroundWindow is subject to the foreground-lock rules. It is normally allowed here because the freshly launched process owns the most recent user input: the user just double-clicked or ran it. If Windows refuses, the window has still been restored, and the taskbar button flashes. That is still better than a modal box. So I do not treat a false return from SetForegroundWindow as a failure that triggers the box. Once a window handle was found and acted on, the method reports true.

Two comments become wrong and need mending. The header describes the second launch as just reporting that another copy is running. The mutex comment ends at "later launches open the existing one and get false". I extend both to say that the later launch hands over to the running copy's window and falls back to the box.

Take an example with the program already open and minimized to the taskbar, and the user starting it again. Today the new process logs the "already running" line, shows the information box, and after OK exits while the original window stays minimized. With the new lines the same log line is written. Then ActivateRunningInstance finds the other process, IsIconic returns true, ShowWindowAsync restores it and SetForegroundWindow raises it. A second "App" line records the PID, no box appears, and the new process exits. In a second example the first instance is still showing nothing. MainWindowHandle is IntPtr.Zero, the method returns false, and the user sees the unchanged information box.

None of this touches the path taken by the first instance, the exception handlers, or anything the tests drive. The test helpers build frmMain directly through their own Start.Program() and never enter Main, so they are unaffected. A manual or UI-automation test should pin down three cases. A second launch with the first window minimized restores it and shows no box. A second launch with the first window behind another application brings it forward. A second launch while the first copy has no window shows the original message.

@@ -1,6 +1,8 @@
 /*
  * Starts the Windows Forms app as a single instance: a named mutex keyed on the product name
- * decides whether to open the startup form or just report that another copy is running. Unhandled
+ * decides whether to open the startup form or hand over to the copy that is already running by
+ * restoring its main window and bringing it to the front; the "already running" box is shown only
+ * when no window of that copy can be found. Unhandled
  * UI-thread exceptions go through one handler that logs the stack trace, shows it in an error box
  * and then kills the process.
  */
@@ -19,6 +21,21 @@
 {
     internal static class Program
     {
+        //Win32 window functions used to bring an already running instance to the front
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
         [STAThread]
         private static void Main()
         {
@@ -33,8 +50,8 @@
             //Create mutex
             bool myNewMutexCreated;
             // Asking for initial ownership under the product name makes the out flag true only for
-            // the process that creates the mutex; later launches open the existing one and get
-            // false.
+            // the process that creates the mutex; later launches open the existing one, get
+            // false and hand over to the running copy's window instead of starting a second one.
             System.Threading.Mutex mRunOnce = new System.Threading.Mutex(true, System.Windows.Forms.Application.ProductName, out myNewMutexCreated);
 
             if (myNewMutexCreated)
@@ -52,8 +69,48 @@
                 string message = string.Format("The Program \"{0}\" is already running",
                     System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
                 Global.Functions.LOG("App", message);
-                MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Bring the running copy forward; the box is only a fallback for when its window
+                // cannot be found (for example while it is still starting up).
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Finds the other process started from the same executable in this session and brings
+        /// its main window to the front, restoring it first if it is minimized.
+        /// Returns false when no such window exists.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Process[] candidates = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+
+            foreach (System.Diagnostics.Process candidate in candidates)
+            {
+                if (candidate.Id == current.Id)
+                    continue;
+
+                // A window in another session cannot be activated from here.
+                if (candidate.SessionId != current.SessionId)
+                    continue;
+
+                IntPtr hWnd = candidate.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                    continue;
+
+                if (IsIconic(hWnd))
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+
+                SetForegroundWindow(hWnd);
+                Functions.LOG("App", "Running instance (PID " + candidate.Id + ") brought to front");
+                return true;
+            }
+
+            return false;
         }
 
 
